The four target lists on ReqUseSkill can only be changed in place, so every caller that wants to replace a skill's targets has to clear and refill a list by hand. That goes wrong in easy cases. If the new targets are a filtered view of the old ones, clearing first leaves nothing. If a caller refills from the list itself without clearing, the entries are doubled. A bad source can also leave one list updated and the other not. Callers need a safe way to replace or empty the targets as a whole, and these cases should be handled predictably.

ReqUseSkill holds four target lists: target_hero, target_monster, learn_skill_target_hero and learn_skill_target_monster. Each one is a readonly field created with the instance and exposed through a getter only. The header comment says callers and the deserializer both add to them in place. The field comment warns that reading into a reused instance appends, so the lists must be cleared first. The serializer code in the program reads each list through its getter into a local and fills it, so dropping the readonly design or adding setters is not an option. That code relies on the list objects staying the same.

The trouble is in what callers have to do to replace the targets. The only tools they have are the in-place List methods, such as Clear, Add and AddRange, on the live list, and the natural ways to combine them fail on inputs that look harmless. Take target_hero holding {7, 9}, where a caller wants to keep only 7. Clearing the list and then adding target_hero.Where(x => x != 9) gives an empty list, because the query is lazy and runs over the list after it has been emptied. The message then goes out with no tag 4 entries at all. Calling AddRange with the list itself and no Clear gives {7, 9, 7, 9}, which is written as four separate 20 keys. A query over the list that is enumerated while elements are being added to that same list throws InvalidOperationException partway through.

A second problem is that heroes and monsters are updated separately. If a caller replaces target_hero and then the source for target_monster throws or turns out to be null, the message is left with new hero targets and old monster targets. Nothing in the type stops that message from being sent. Hero and monster lists describe one targeting decision, so they should change together or not at all.

I want replacement to be a single operation on the class, for each pair of lists, plus a way to empty all four for the reuse case the field comment already describes. The pairs follow the tag layout: tags 4 and 5 are the primary targets and tags 8 and 9 are the learn-skill targets. So there will be SetTargets for the first pair, SetLearnSkillTargets for the second pair, and ClearTargets for all four. These are plain methods, and protobuf-net only looks at members marked with ProtoMember, so the contract and the wire layout stay exactly as they are.

The core of the fix is to snapshot both sources into new lists before touching either target. A private static helper, ReplaceContents, builds a List<long> and a List<int> from the two sequences, then clears and refills the real lists from those copies. Because the copies are fully built first, a lazy query over the list being replaced has already run against the old contents. Passing the list itself yields its own entries rather than nothing or a doubled list. If enumerating either source throws, the exception comes out of the copy step while both real lists still hold their old values. Clear and AddRange on a fresh List cannot fail in a way that would split the update.

For null sources I throw ArgumentNullException before any copying, with the parameter name, so a null never leaves one list half replaced. I considered treating null as an empty sequence, but that would quietly turn a caller bug into a message with no targets. That is the same silent-empty outcome this change is meant to prevent. Callers who want no targets can pass an empty array, or call ClearTargets. The file already imports System, so ArgumentNullException needs no new import. I use string literals for the parameter names so the code stays in line with the plain style of the rest of the class.

I considered a ProtoBeforeDeserialization callback that clears the lists automatically. The program's serializer appears to be written out ahead of time and fills the lists directly through the getters. So such a callback would probably never be invoked, and relying on it would make the field comment promise something untrue. An explicit ClearTargets keeps the existing "clear them first" advice accurate and gives it a name. The field comment is reworded to point at that method.

With the new lines, the earlier example is handled. Starting from target_hero {7, 9}, calling SetTargets(msg.target_hero.Where(x => x != 9), new int[0]) leaves target_hero as {7} and target_monster empty. The message then serializes tag 4 as 20 07 and writes nothing for tag 5. Calling SetTargets(msg.target_hero, msg.target_monster) leaves both lists exactly as they were, instead of emptying or doubling them. SetTargets(null, new int[0]) throws and target_hero still holds {7, 9}. SetLearnSkillTargets behaves the same way on tags 8 and 9.

Empty sequences are valid input and have a wire effect worth recording. The target_hero comment already says an empty list writes nothing, so I add that replacing it with an empty sequence drops tag 4 from the message. That keeps the consequence visible next to the encoding notes. The header comment also gains a sentence that names the three methods and says they accept a source that is the target list itself or a query over it. Otherwise it would still suggest that in-place adds are the only way to change the lists.

Nothing existing changes behaviour. The getters still return the same list instances, the scalar properties are untouched, and code that reads or fills the lists directly keeps compiling and getting the same objects. Order is preserved, because the copies are built and appended in enumeration order, and the unpacked encoding keeps list order on the wire. Duplicates in a source are kept as given. Deciding whether a hero may be targeted twice belongs to whoever builds the targets, not to this message type.

Tests should pin down these cases. Replacing target_hero with a filtered query over itself keeps the surviving entries. Passing each list as its own source leaves it unchanged and not doubled. A source that throws during enumeration leaves both lists with their previous contents. A null in either argument throws ArgumentNullException and changes neither list. ClearTargets empties all four lists while skill_user_sn, is_monster, skill, time and reserved_time keep their values. A round trip after SetTargets with empty sequences should produce no tag 4 or tag 5 keys, while time and reserved_time are still written.

@@ -3,7 +3,8 @@
  * split into long entries for heroes and int entries for monsters, two required long times, and a
  * second pair of target lists at tags 8 and 9. protobuf-net writes the required scalars every time
  * and the four lists only when they hold entries. The lists have no setters, so callers and the
- * deserializer both add to them in place.
+ * deserializer both add to them in place. SetTargets, SetLearnSkillTargets and ClearTargets replace
+ * or empty them as a whole, and accept a source that is the target list itself or a query over it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private int _skill;
         /// <summary>
         /// The four lists are created with the instance and never replaced. Reading into a reused
-        /// instance appends to them, so clear them first.
+        /// instance appends to them, so call ClearTargets first.
         /// </summary>
         private readonly List<long> _target_hero = new List<long>();
         private readonly List<int> _target_monster = new List<int>();
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Not packed, so each element gets its own key: target_hero {7, 9} is written as 20 07 20
-        /// 09, and an empty list writes nothing.
+        /// 09, and an empty list writes nothing. Replacing it with an empty sequence through
+        /// SetTargets therefore drops tag 4 from the message.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name=@"target_hero", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<long> target_hero
@@ -68,6 +70,19 @@
         public List<int> target_monster
         {
             get { return _target_monster; }
+        }
+
+        /// <summary>
+        /// Replaces the contents of target_hero and target_monster together. Both sources are
+        /// copied before either list is cleared, so passing one of the lists itself, or a query
+        /// that reads from it, keeps its entries instead of emptying or doubling the list. A null
+        /// source, or one that throws while being read, leaves both lists as they were.
+        /// </summary>
+        public void SetTargets(IEnumerable<long> heroes, IEnumerable<int> monsters)
+        {
+            if (heroes == null) throw new ArgumentNullException("heroes");
+            if (monsters == null) throw new ArgumentNullException("monsters");
+            ReplaceContents(_target_hero, _target_monster, heroes, monsters);
         }
 
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name=@"time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -103,6 +118,42 @@
             get { return _learn_skill_target_monster; }
         }
 
+        /// <summary>
+        /// Replaces the contents of learn_skill_target_hero and learn_skill_target_monster together,
+        /// with the same copying and null handling as SetTargets.
+        /// </summary>
+        public void SetLearnSkillTargets(IEnumerable<long> heroes, IEnumerable<int> monsters)
+        {
+            if (heroes == null) throw new ArgumentNullException("heroes");
+            if (monsters == null) throw new ArgumentNullException("monsters");
+            ReplaceContents(_learn_skill_target_hero, _learn_skill_target_monster, heroes, monsters);
+        }
+
+        /// <summary>
+        /// Empties all four target lists and leaves the scalar members unchanged.
+        /// </summary>
+        public void ClearTargets()
+        {
+            _target_hero.Clear();
+            _target_monster.Clear();
+            _learn_skill_target_hero.Clear();
+            _learn_skill_target_monster.Clear();
+        }
+
+        /// <summary>
+        /// Reads both sources in full before clearing anything, so a source that is, or reads from,
+        /// one of the lists sees its old contents, and a source that throws changes nothing.
+        /// </summary>
+        private static void ReplaceContents(List<long> heroList, List<int> monsterList, IEnumerable<long> heroes, IEnumerable<int> monsters)
+        {
+            List<long> heroCopy = new List<long>(heroes);
+            List<int> monsterCopy = new List<int>(monsters);
+            heroList.Clear();
+            heroList.AddRange(heroCopy);
+            monsterList.Clear();
+            monsterList.AddRange(monsterCopy);
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
